When a print-format row fails to decode, the returned field is marked corrupted, but its corruption text gives only a bare cursor number and the exception. That number is one past the column that actually failed, and nothing says what the column holds or what was in it. Anyone checking a bad export has to count columns by hand.

The corruption text should also state the failing column's own index, its meaning, the kind of field once known, and the offending value, or that the column is missing. The existing cursor prefix and the exception text should stay.

ProcessJob never throws for a bad row. It catches every exception, sets IsCorrupted, writes a short text into CorruptedInfo and returns the partly filled field. The job that decodes a whole print format takes that returned object and adds it straight to its Fields collection, so whatever stands in CorruptedInfo is probably the only trace left of what went wrong in that row.

Today that text is "i: ", the cursor, a dash and the exception's ToString. The cursor is the weak part. Every read goes through fields[i++], which advances before the array access and the parse run, so on failure i points one past the culprit. The comment at the declaration says so, but someone reading the text in an error view does not have that comment in front of them. They see 5 and look at the wrong column.

The exception does not make up for it. A FormatException tells me that some text was not a number, but I cannot rely on it repeating the text on every framework version, and it certainly does not say that the text was meant to be a height. An IndexOutOfRangeException is worse, because it looks like a bug in the decoder when the row is simply short.

Everything needed for a better text is already at hand in the catch block: the row, the cursor and the field object with whatever kind has been decoded. What is missing is a link from an index to a meaning. The positions are fixed, since the cursor advances once per column on every branch and an index means the same column for all kinds. That makes a plain table of fifteen names, indexed 0 to 14, a natural fit.

I considered two other shapes. One is to wrap each parse in a helper that takes a column name and throws a richer exception. That touches every read in the method and changes the exception types that end up in the text. The other is to correct the number itself by printing i - 1 after "i: ". That would silently change the meaning of a number that somebody may already know how to interpret. Keeping the prefix as it is and adding the real column after it avoids both problems.

Column 5 needs some care, because it carries a size, a status code or a frame thickness depending on the kind of field. I do not want to repeat the long switch over field kinds just to pick a word. The table therefore names all three meanings, and the description adds the kind, so the two together tell the reader which one applies. The kind is left out for column 0, since the kind comes from that very column and the property would still hold its initial value there.

Take a row that decodes as Text and whose height column reads "x". Under the present lines the text starts with "i: 5 - " and goes directly into the FormatException. Under the new lines it starts with i: 5 - column 4 (height) of Text, value "x" - and then the same exception text follows. The index, the meaning and the bad value are all there without any counting.

Now take a Text row that ends after four columns. The height read fails with i again at 5, so at present this text starts exactly like the previous one and only the exception type differs. With the change it reads "i: 5 - column 4 (height) of Text, missing, row has 4 columns - " before the IndexOutOfRangeException. A truncated line and a garbled value become easy to tell apart.

The describing code runs inside the catch block, so it must not throw on its own, or the promise that a field object comes back on every path is broken. A null row is the case to watch. At present it produces a NullReferenceException that is caught, with i at 1, because the index expression is evaluated before the array is touched. Asking for the length of that null array in the catch block would let a second exception escape, so I check for null first and say that no row was given. A null entry inside a row gets its own wording too, since an empty pair of quotes would suggest an empty string.

The table lookup itself is safe as long as the reads keep their form. The first thing the try block does is a fields[i++], so i is at least 1 when a read fails, and the last column read is index 14, so i - 1 stays within the fifteen names. Columns that are skipped cannot fail, as nothing is accessed there; they are in the table only to keep the indices aligned. I note this dependency both at the cursor and in the method's summary, because a later reader who adds a column has to extend the table as well.

For callers, the signature, the returned object and the IsCorrupted flag stay the same, and a row that decodes cleanly never reaches the new code. The visible difference is the middle part of CorruptedInfo. Its beginning and its end remain as they are, which should suit anything that looks at the prefix or the exception text, though it is still worth checking whether some consumer matches the whole string. The raw value is quoted unshortened, which is what a person comparing it with the export needs.

Tests should pin down the non-numeric height, the short row, a null row, and a bad first column, where no kind may appear. Each should assert the text up to the exception, not the exception's own wording, which varies between frameworks. One more case should feed a complete valid row and confirm that the field is not marked corrupted.

@@ -5,7 +5,7 @@
  * whether the value is parsed into a property, read as a status code, or skipped. Dot counts for
  * position and size are divided by the device's horizontal or vertical dot figures. Any exception
  * during decoding is caught, and the partly filled field is returned marked corrupted, with the
- * cursor value and the exception text attached.
+ * cursor value, a description of the failing column and the exception text attached.
  */
 namespace Synenia.Driver.YapDigiDPSDevice.Jobs {
     using System;
@@ -22,6 +22,29 @@
     /// </summary>
     internal sealed class YapDigiDPSDecodePrintFormatFieldCsvJob : YapDigiDPSAbstractDecodeCsvJob {
         /// <summary>
+        /// Meaning of each column, indexed like the row itself. Used only to describe a failing
+        /// column in CorruptedInfo. Columns that are never decoded cannot fail; they are listed to
+        /// keep the indices aligned.
+        /// </summary>
+        private static readonly string[] ColumnNames = {
+            "field code",                                       // 0
+            "horizontal position",                              // 1
+            "vertical position",                                // 2
+            "width",                                            // 3
+            "height",                                           // 4
+            "size, status or frame thickness",                  // 5, depends on the field kind
+            "not decoded",                                      // 6
+            "not decoded",                                      // 7
+            "angle",                                            // 8
+            "not decoded",                                      // 9
+            "digit count",                                      // 10
+            "not decoded",                                      // 11
+            "text number",                                      // 12
+            "digit flag",                                       // 13
+            "character size"                                    // 14
+        };
+
+        /// <summary>
         /// Separator character this job hands to its base CSV job.
         /// </summary>
         public override char Separator {
@@ -39,12 +62,14 @@
         /// instead of being thrown. The cursor i advances exactly once per column on every branch,
         /// so a given index means the same column for all field kinds. A complete row therefore
         /// needs at least 15 columns (indices 0 to 14), and any columns beyond that are ignored.
+        /// ColumnNames uses the same indices and has to be extended together with the reads below.
         /// </summary>
         public override YapDigiAbstractFile ProcessJob( string[] fields ) {
             var f = new YapDigiPrintFormatField();
             // Cursor into fields, also reported in CorruptedInfo. Because fields[i++] increments
             // before the array access and the parse run, on failure i is one past the failing
-            // column.
+            // column. The description of that column in CorruptedInfo relies on this, so every read
+            // has to keep the fields[i++] form.
             int i = 0;
             Int32 t_Int32;
 
@@ -327,14 +352,45 @@
                 // (IndexOutOfRangeException), non-numeric text (FormatException) and numbers
                 // outside the Int32 range (OverflowException). Properties set before the failure
                 // keep their values. For example, if the height column reads "x", i is already 5
-                // when the message is built.
+                // when the message is built, and the column described is i - 1, which is 4.
                 f.IsCorrupted     = true;
-                f.CorruptedInfo   = "i: "  + i.ToString() + " - " + e.ToString();
+                f.CorruptedInfo   = "i: "  + i.ToString()
+                                  + " - " + DescribeFailure( f, fields, i - 1 )
+                                  + " - " + e.ToString();
             }
 
             // The same object is returned whether decoding finished or stopped early. IsCorrupted
             // set to true marks the partial case, and this method never sets it to false.
             return f;
         }
+
+        /// <summary>
+        /// Describes the column that stopped the decoding: its index, its meaning, the field kind
+        /// and the raw value. It runs inside the catch block of ProcessJob, so it must not throw
+        /// itself, not even when there is no row at all.
+        /// </summary>
+        private static string DescribeFailure( YapDigiPrintFormatField f, string[] fields, int column ) {
+            string text = "column " + column.ToString() + " (" + ColumnNames[ column ] + ")";
+
+            // The kind is read from column 0, so a failure there leaves no kind to report.
+            if ( column > 0 ) {
+                text += " of " + f.Fieldname.ToString();
+            }
+
+            if ( fields == null ) {
+                return text + ", no row given";
+            }
+
+            // A short row: the column was expected but is not there.
+            if ( column >= fields.Length ) {
+                return text + ", missing, row has " + fields.Length.ToString() + " columns";
+            }
+
+            if ( fields[ column ] == null ) {
+                return text + ", no value";
+            }
+
+            return text + ", value \"" + fields[ column ] + "\"";
+        }
     }
 }
